In zones where autumn clocks go back over midnight, local midnight happens twice, and we start the day at the second one. The first hour after midnight is then reported under yesterday, even though the clock already shows the new date, so someone on a night shift can scan a line and not find it in today's journal.

Today and yesterday should each cover exactly the local day: it begins at its first instant, including when midnight is repeated or skipped, and yesterday is the day that really came before today. Ordinary days must keep their current windows.

`Range` works in two directions. It converts the current instant to local time to learn the calendar day, then asks `StartOf` to turn that day's midnight, and the next one, back into Unix milliseconds. The first conversion is never in doubt, because every instant has exactly one local reading. The second can be, because a local midnight may correspond to two instants or to none, and `StartOf` hands it straight to `GetUtcOffset` as if it always had one.

When a local time is ambiguous, `GetUtcOffset` is documented to answer with the zone's standard offset. For a midnight that occurs twice, that picks the later occurrence. `DayOf`, on the other hand, already puts everything from the first occurrence onward in the new day. The two helpers therefore disagree for the whole repeated hour, and the comment in `Range` saying that 25-hour days come out right does not hold for such a zone.

Havana shows it clearly. On 3 November 2024 its clocks go from 01:00 back to 00:00, so midnight occurs at 04:00 UTC and again at 05:00 UTC. Take `nowMs` = 1730608200000, which is 04:30 UTC, or 00:30 local on the first pass. The day resolves to 3 November, yet the present start for today is 1730610000000, the second midnight. The current instant lies outside the window computed from it. Yesterday runs from 1730520000000 to 1730609999999, so Saturday gets 25 hours and Sunday only 24, when it should be the reverse.

With the new lines, `StartOf` notices the ambiguity and takes the largest of the possible offsets. A larger offset means an earlier instant, so that is the first midnight: -4 hours rather than -5. Today becomes 1730606400000 to 1730696399999, a full 25 hours that includes 00:30, and yesterday ends at 1730606399999, after 24 hours. The two windows still meet without a gap or an overlap.

The opposite case is a midnight that the clocks jump over. Here the documented behaviour is again the standard offset, which gives the right instant when the jump begins exactly at midnight and standard time was in force before it. On 10 March 2024 in Havana that is 05:00 UTC. But this is correct only by convention: if a jump began at 23:30 and ended at 00:30, the same arithmetic would land half an hour after the day had started. I prefer to state the rule directly and move forward to the first local time that exists, then use its offset. For Havana that is 01:00 at -4, which is 05:00 UTC again, so the good answer is kept.

Moving in one-minute steps is crude but adequate. A typical gap is an hour, so the loop runs about sixty times on one day a year and not at all otherwise. The alternative is to dig through the zone's adjustment rules for the exact transition, which means much more code and more ways to get it wrong. I also considered searching for the first instant whose `DayOf` equals the wanted day; that would be general, but it costs a run of conversions on every ordinary day, and it has no answer for a date the zone never had.

That last case is why yesterday changes as well. Subtracting one from the date assumes the previous date existed, and a zone that moves across the date line can drop one entirely. Taking the millisecond before today begins and asking `DayOf` which day it belongs to gives the day people actually had. It also makes yesterday's end equal to today's start minus one by construction. On a normal day the result is the same as subtracting a date. This depends on `StartOf` being right: with the second midnight as the start, the millisecond before it would still be today.

The correction belongs in `StartOf` rather than in `Range` alone. The tasks panel calls `Range` with the current time and no zone, so it follows the machine's local zone and needs no change. The reports code uses `StartOf` on the day after an expiry date and `DayOf` on a boundary minus one millisecond. Those two are probably meant to be inverses, and today they are not on a repeated midnight. Its boundary will move one hour earlier on such a day, which is a visible difference and the one I want; signatures stay as they are.

A test should pass explicit zones, never the machine's. It should pin the Havana values above for both windows, check that the current instant falls inside today's window, and check that yesterday's end plus one equals today's start. The March date should keep its 05:00 UTC start and a 23-hour length. A custom zone with a gap from 23:30 to 00:30 would cover the case that no convention rescues, and UTC plus an ordinary date in a zone that changes at 02:00 would guard the unaffected results.

The comments need care too. The header says that `StartOf` converts midnights, which is no longer the whole truth, so it should speak of the first instant of a day. I also want short summaries on `Range`, `StartOf` and `DayOf`, because the agreement between them is the property that was silently broken, and a later reader should not have to rediscover it.

@@ -1,7 +1,8 @@
 /*
  * Computes a local-day millisecond window for today or yesterday and builds the caller's shift
  * journal from sessions and their lines inside such a window. Range turns the current instant into
- * a calendar day in the zone, and StartOf converts midnights back into Unix milliseconds. Build
+ * a calendar day in the zone, and StartOf finds the first instant of a day in Unix milliseconds,
+ * also where a clock change makes midnight happen twice or not at all. Build
  * keeps each session's lines by the given subject within the range, groups them into entries
  * newest first, and totals them, with an hourly rate only when activity spans at least ten
  * minutes.
@@ -10,6 +11,10 @@
 
 public static class ShiftWindows
 {
+    /// <summary>
+    /// The whole local day the window stands for, both bounds inclusive. Today's window always
+    /// contains <paramref name="nowMs"/>, and yesterday's ends right where today's begins.
+    /// </summary>
     public static (long StartMs, long EndMs) Range(
         this ShiftWindow w, long nowMs, TimeZoneInfo? zone = null)
     {
@@ -18,19 +23,42 @@
         var local = TimeZoneInfo.ConvertTime(
             DateTimeOffset.FromUnixTimeMilliseconds(nowMs), zone);
         var day = DateOnly.FromDateTime(local.DateTime);
-        if (w == ShiftWindow.Yesterday) day = day.AddDays(-1);
-        // The end is one millisecond before the next midnight, so both bounds are inclusive and
+        var start = StartOf(day, zone);
+        if (w == ShiftWindow.Yesterday)
+        {
+            // Yesterday is the day the zone was in just before today began. Going by the instant
+            // and not by the date skips a date that a move across the date line left out.
+            var end = start - 1;
+            return (StartOf(DayOf(end, zone), zone), end);
+        }
+        // The end is one millisecond before the next day begins, so both bounds are inclusive and
         // consecutive days never overlap; 23- or 25-hour days come out right.
-        return (StartOf(day, zone),
-                StartOf(day.AddDays(1), zone) - 1);
+        return (start, StartOf(day.AddDays(1), zone) - 1);
     }
 
+    /// <summary>
+    /// The first instant of the day in the zone, usually but not always its only midnight.
+    /// </summary>
     internal static long StartOf(DateOnly day, TimeZoneInfo zone)
     {
         var dt = day.ToDateTime(TimeOnly.MinValue, DateTimeKind.Unspecified);
-        return new DateTimeOffset(dt, zone.GetUtcOffset(dt)).ToUnixTimeMilliseconds();
+        // Clocks that jump ahead over midnight leave it without an instant. The day then begins
+        // at the first local time that exists; gaps end on a whole minute.
+        while (zone.IsInvalidTime(dt)) dt = dt.AddMinutes(1);
+        return new DateTimeOffset(dt, FirstOffsetOf(dt, zone)).ToUnixTimeMilliseconds();
     }
 
+    // Clocks set back over midnight make it happen twice, and GetUtcOffset would answer for the
+    // second time. The larger offset is the earlier instant, so it marks the first one.
+    private static TimeSpan FirstOffsetOf(DateTime dt, TimeZoneInfo zone)
+        => zone.IsAmbiguousTime(dt)
+            ? zone.GetAmbiguousTimeOffsets(dt).Max()
+            : zone.GetUtcOffset(dt);
+
+    /// <summary>
+    /// The calendar day the zone shows at the instant. It must agree with <see cref="StartOf"/>:
+    /// the start of a day is in that day, and the millisecond before it is in an earlier one.
+    /// </summary>
     internal static DateOnly DayOf(long ms, TimeZoneInfo zone)
         => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(
             DateTimeOffset.FromUnixTimeMilliseconds(ms), zone).DateTime);
